The localization tests only ever move one way: from English to Russian. Nothing checks that picking English again brings the English texts back, or that a chosen language survives when the menu loads again. Nothing checks that a choice made in code beats the device language either. The string table tests read a single English column, and the lookup tests run only with Russian chosen. A mistake that breaks switching back, saving the choice, or reading the Russian column would pass today. The suite should pin the whole round trip and the several-language table.

The localization half of these tests is built around one direction of travel. ChoosingRussianInThePanelShowsRussianTexts starts from "Play", uses the Russian LangToggle and expects "Играть". PickingALanguageChangesTheOpenMenusTextsAtOnce does the same without re-enabling the label. Neither test goes back. A language switch that only works once, for example one that flips to Russian but ignores a later English choice or keeps a stale text, would not be caught.

The same gap shows up in persistence. SavedLanguageWinsOverTheDevicesOne proves that a string already sitting in the "Language" preference beats the device language. No test proves that choosing a language actually leads to that state. The toggle could change the screen and forget the choice, and the suite would stay green. A player would then see English again on the next start.

The table and lookup tests have a similar narrowness. CsvCellsKeepQuotedCommasQuotesAndLineBreaks builds a table with only Keys and English columns, so a parser that mishandles a third column would go unnoticed. The same holds for one that misaligns cells after a quoted multi-line cell, or drops an empty middle cell. LookupFallsBackToEnglishThenToHashes always calls Languages.SetLanguage(Languages.Language.Russian). The plain English path ("both" should give "Hi") is never exercised, even though it is what most players see.

I keep the work to adding and sharpening cases. No existing assertion is removed or loosened. The Russian lookup rows keep their exact expected texts, and the device-language rows keep their expected results.

For the round trip I add a test that loads MainMenu with is_ready cleared and takes the Play label. It picks Russian with the toggle and checks "Играть" straight away, which PickingALanguageChangesTheOpenMenusTextsAtOnce already treats as required. Then it calls Languages.SetLanguage(Languages.Language.English), re-enables the label and expects "Play" and an English current language. I switch back through Languages.SetLanguage rather than through a second toggle. The Russian toggle's path under Canvas/LangPanel/Scroll/Content is the only one the tests already rely on, and SetLanguage is already called in this class. Re-enabling the label goes through the enable path, which the first test already requires to show the current language. So the new test asks nothing of the scene beyond what the existing tests assume.

For persistence I add a test that sets the device language to English, loads the menu and picks Russian. It then clears is_ready again and loads MainMenu a second time. Because the device still reports English, a Russian result can only come from the remembered choice. The test asserts both Languages.GetLanguage() and the Play label text "Играть". I clear is_ready before the second load for the reason the existing comment gives: the flag is static, and a fresh start should not inherit a ready state. I also strengthen the first Russian test with one assertion right after the toggle: Languages.GetLanguage() must report Russian. The toggle's effect is then pinned at the language level as well as on a single label.

On the Languages API I add a theory that calls SetLanguage with a given device language and checks that GetLanguage returns the choice. It then switches the device to a different language and checks again, so a choice recomputed from the device fails. Finally it makes a second, different choice and expects that one, so a first choice that sticks forever also fails. The rows cover an English choice on a Russian device and a Russian choice on English and German devices. One row chooses Russian on a Russian device, where choice and device agree at first.

The existing SavedLanguageWinsOverTheDevicesOne theory gets four more rows that mirror its current ones. An English device with nothing saved stays English. A saved "Russian" overrides a German or an English device, just as a saved "English" overrides a Russian one today. A saved "0" on a German device still gives English, matching the current row where "0" leaves a Russian device's language in place. Its summary comment is rewritten so it stays true of the rows.

For lookups I widen LookupFallsBackToEnglishThenToHashes with a language parameter. The three current rows become Russian rows with the same keys and texts. Three English rows follow. With English chosen, "both" gives "Hi", and "english_only" gives "Only". "absent" still gives "####". Take the key "both" as an example. Today the test only shows it yielding "Привет". After the change the same dictionary must also yield "Hi" when English is chosen, so a lookup that ignored the chosen language and always read Russian, or always fell back, fails. The comment above the dictionary is reworded to describe both languages. The try/finally that clears is_ready stays as it is.

For the parser I add a fact with a three-column table: Keys, English and Russian, again with a byte order mark and CRLF endings. It has four rows. "play" has plain cells. "quit" has a quoted English cell "Quit, now" that must keep its comma, beside the Cyrillic "Выйти". "ru_only" has an empty English cell between two filled ones. "lines" has quoted multi-line cells in both language columns. Under the current tests, only the first column after Keys is ever looked up. Under the new one, every row must be keyed by all three headers. The expected count of four fails if the quoted line breaks in the last row were taken as row breaks. The "ru_only" row shows that an empty middle cell comes back as "", in line with the existing check that a short row gets an empty English cell.

Edge cases I consider: the header comment at the top of the file lists what the localization tests cover. It gains the switch back, the reload and the several-column table, and the class summary is updated in the same spirit. The Languages.Language enum values are constants, so they can go straight into InlineData. Each test sets its own device language where that matters. The new tests do not rely on order between them, apart from clearing the static flags the way the existing tests already do. The fixture probably resets preferences between tests, since the SavedLanguage theory already assumes nothing is saved at the start of each row.

I leave the menu tests alone. The gap here is the localization round trip, and the rank and age tests have nothing to do with it.

@@ -3,9 +3,10 @@
  * that an age button changes the static difficulty only for its own age. They also check that the
  * rank window opens, fills its bar, raises XP and picks a badge; it is driven by
  * RangChange.isRangShow and the saved RangXP, Filling and SizeFilling preferences. The
- * localization tests cover language switching, the sliding language panel, CSV parsing, lookup
- * fallbacks, and the saved language winning over the device language. Load runs one frame, so a
- * scene's objects exist when it returns.
+ * localization tests cover switching to Russian and back to English, the choice surviving a
+ * second load of the menu, the sliding language panel, CSV parsing with one or several language
+ * columns, lookup fallbacks in both languages, and a saved or newly set language winning over the
+ * device language. Load runs one frame, so a scene's objects exist when it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,8 @@
 }
 
 /// <summary>
-/// The menu's texts in the chosen language, the language panel, and the string table's rules.
+/// The menu's texts in the chosen language and back again, the choice surviving a reload, the
+/// language panel, and the string table's rules.
 /// </summary>
 public class LocalizationTests : GameTest
 {
@@ -138,6 +140,8 @@
         Assert.Equal("Play", label.GetComponent<Text>().text);
 
         Get<LangToggle>("Canvas/LangPanel/Scroll/Content/Russian").ChangeLanguage(true);
+        // The toggle also makes Russian the current language for every later lookup.
+        Assert.Equal(Languages.Language.Russian, Languages.GetLanguage());
         // Disabling and enabling the label runs its enable path again, which must also show the
         // new language.
         label.SetActive(false);
@@ -171,6 +175,44 @@
         Assert.Equal("Играть", Get<Text>("Canvas/PlayButton/Label").text);
     }
 
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheEnglishTexts()
+    {
+        LocalizationManager.is_ready = false;
+        Load("MainMenu");
+        var label = Host.Find("Canvas/PlayButton/Label");
+
+        // Russian first, then English again; the re-enabled label must follow the second choice
+        // rather than keep the first one.
+        Get<LangToggle>("Canvas/LangPanel/Scroll/Content/Russian").ChangeLanguage(true);
+        Assert.Equal("Играть", label.GetComponent<Text>().text);
+
+        Languages.SetLanguage(Languages.Language.English);
+        label.SetActive(false);
+        label.SetActive(true);
+
+        Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+        Assert.Equal("Play", label.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsKeptWhenTheMenuLoadsAgain()
+    {
+        // The device says English throughout, so Russian after the second load can only come
+        // from the choice made in the panel.
+        Host.SetSystemLanguage(SystemLanguage.English);
+        LocalizationManager.is_ready = false;
+        Load("MainMenu");
+        Get<LangToggle>("Canvas/LangPanel/Scroll/Content/Russian").ChangeLanguage(true);
+
+        // A fresh start clears the static ready flag before the menu loads again.
+        LocalizationManager.is_ready = false;
+        Load("MainMenu");
+
+        Assert.Equal(Languages.Language.Russian, Languages.GetLanguage());
+        Assert.Equal("Играть", Get<Text>("Canvas/PlayButton/Label").text);
+    }
+
     /// <summary>
     /// A quoted cell keeps its commas and line breaks, and a doubled quote inside it becomes one
     /// quote.
@@ -193,15 +235,48 @@
         Assert.Equal("", rows[1]["English"]);
     }
 
-    [Theory]
-    [InlineData("both", "Привет")]
-    [InlineData("english_only", "Only")]
-    [InlineData("absent", "####")]
-    public void LookupFallsBackToEnglishThenToHashes(string key, string text)
+    [Fact]
+    public void CsvTableWithSeveralLanguagesKeysEachCellByItsHeader()
+    {
+        // Three columns and four rows: a quoted cell keeps its comma, an empty English cell
+        // between two filled ones stays empty, and quoted line breaks in both language columns
+        // stay inside their cells instead of starting new rows.
+        var rows = CSVReader.Read(new TextAsset(
+            "\uFEFFKeys,English,Russian\r\n" +
+            "play,Play,Играть\r\n" +
+            "quit,\"Quit, now\",Выйти\r\n" +
+            "ru_only,,Только\r\n" +
+            "lines,\"two\r\nlines\",\"две\r\nстроки\""));
+
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("play", rows[0]["Keys"]);
+        Assert.Equal("Play", rows[0]["English"]);
+        Assert.Equal("Играть", rows[0]["Russian"]);
+        Assert.Equal("quit", rows[1]["Keys"]);
+        Assert.Equal("Quit, now", rows[1]["English"]);
+        Assert.Equal("Выйти", rows[1]["Russian"]);
+        Assert.Equal("ru_only", rows[2]["Keys"]);
+        Assert.Equal("", rows[2]["English"]);
+        Assert.Equal("Только", rows[2]["Russian"]);
+        Assert.Equal("lines", rows[3]["Keys"]);
+        Assert.Equal("two\r\nlines", rows[3]["English"]);
+        Assert.Equal("две\r\nстроки", rows[3]["Russian"]);
+    }
+
+    [Theory]
+    [InlineData(Languages.Language.Russian, "both", "Привет")]
+    [InlineData(Languages.Language.Russian, "english_only", "Only")]
+    [InlineData(Languages.Language.Russian, "absent", "####")]
+    [InlineData(Languages.Language.English, "both", "Hi")]
+    [InlineData(Languages.Language.English, "english_only", "Only")]
+    [InlineData(Languages.Language.English, "absent", "####")]
+    public void LookupFallsBackToEnglishThenToHashes(Languages.Language language, string key, string text)
     {
         // With Russian chosen, a key with both texts gives the Russian one, a key with only
-        // English falls back to it, and an unknown key gives four hash signs.
-        Languages.SetLanguage(Languages.Language.Russian);
+        // English falls back to it, and an unknown key gives four hash signs. With English
+        // chosen, both known keys give their English text and the unknown key still gives the
+        // hash signs.
+        Languages.SetLanguage(language);
         LocalizationManager.languages = new Dictionary<string, Dictionary<string, string>>
         {
             ["both"] = new Dictionary<string, string> { ["English"] = "Hi", ["Russian"] = "Привет" },
@@ -223,13 +298,19 @@
 
     /// <summary>
     /// A saved "English" overrides a Russian device, and a German device with nothing saved gets
-    /// English. A saved "0" leaves the Russian device language in place.
+    /// English, as does an English device. A saved "Russian" overrides a German or an English
+    /// device the same way. A saved "0" leaves the device language in place: Russian on a Russian
+    /// device, English on a German one.
     /// </summary>
     [Theory]
     [InlineData(SystemLanguage.Russian, null, Languages.Language.Russian)]
     [InlineData(SystemLanguage.German, null, Languages.Language.English)]
+    [InlineData(SystemLanguage.English, null, Languages.Language.English)]
     [InlineData(SystemLanguage.Russian, "English", Languages.Language.English)]
+    [InlineData(SystemLanguage.German, "Russian", Languages.Language.Russian)]
+    [InlineData(SystemLanguage.English, "Russian", Languages.Language.Russian)]
     [InlineData(SystemLanguage.Russian, "0", Languages.Language.Russian)]
+    [InlineData(SystemLanguage.German, "0", Languages.Language.English)]
     public void SavedLanguageWinsOverTheDevicesOne(SystemLanguage system, string saved, Languages.Language expected)
     {
         Host.SetSystemLanguage(system);
@@ -240,4 +321,30 @@
 
         Assert.Equal(expected, Languages.GetLanguage());
     }
+
+    /// <summary>
+    /// A language set in code is kept even when the device language changes afterwards, and a
+    /// second choice replaces the first rather than being ignored.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.Russian, SystemLanguage.German, Languages.Language.English)]
+    [InlineData(SystemLanguage.English, SystemLanguage.Russian, Languages.Language.Russian)]
+    [InlineData(SystemLanguage.German, SystemLanguage.English, Languages.Language.Russian)]
+    [InlineData(SystemLanguage.Russian, SystemLanguage.English, Languages.Language.Russian)]
+    public void SetLanguageIsKeptOverTheDevicesOne(SystemLanguage before, SystemLanguage after, Languages.Language chosen)
+    {
+        Host.SetSystemLanguage(before);
+        Languages.SetLanguage(chosen);
+        Assert.Equal(chosen, Languages.GetLanguage());
+
+        // Changing the device afterwards must not recompute the language from it.
+        Host.SetSystemLanguage(after);
+        Assert.Equal(chosen, Languages.GetLanguage());
+
+        var other = chosen == Languages.Language.English
+            ? Languages.Language.Russian
+            : Languages.Language.English;
+        Languages.SetLanguage(other);
+        Assert.Equal(other, Languages.GetLanguage());
+    }
 }
